The scripted play-through in the example program is one long Main that always runs from the loading screen to the game-over panel. There is no way to stop it partway. Anyone looking at one part, such as keyboard steering or the road trigger, has to sit through every later step and read its logs too. Any argument given to the program is ignored.

It should be possible to name on the command line the step to stop after. Running with no argument must produce exactly today's log lines in today's order. An unknown step name should say which names exist and then run nothing.

Main is a single sequence today. It calls Loading, then runs 0.5 s frames until Application.loadedLevelName reads "GamePlay", and logs the time and the SCREEN preference. It then builds the scene with GamePlay and keeps the trolley, its parent transform as the player, and the main camera's transform in locals. After that come, in order: keyboard steering with A then D, a mouse hold on RightPad, the Road1 trigger, three collisions, twenty frames of crash, and a loop that waits for the panel's score text. Main has no parameters, so whatever is passed on the command line is dropped and the whole script always runs.

Cutting the run short is awkward because the steps are not separate anywhere. They are runs of statements that share three locals. Commenting lines out would break the later statements that use those locals, and it would have to be undone each time.

The steps are cumulative, and that shapes the design. Each one continues from the scene the earlier ones leave. The Road1 trigger fires against the player after it has been steered. The collision loop looks up an object tagged OBSTACLES1 and one named dustbeen. Those probably only exist once the road handler and its spawning have run. If a lookup returns null, `hit.name` throws. So letting a user pick any single step in isolation would mean rebuilding, for each step, the state the steps before it produce. That would also change the logged values. The honest model is a prefix: the user names the last stage, and every stage up to it runs exactly as today.

I split Main's body into one static method per stage, with the names load, keys, pad, road, hits, crash and panel. The load stage covers the loading scene, the "GamePlay at" log and the GamePlay build, because every later stage needs the trolley. Keys holds the A and D runs and their two logs. Pad holds the mouse at (750, 50) on RightPad for five frames. Road sends OnTriggerEnter to Road1 and checks for Road2. Hits delivers the three collisions. Crash runs twenty frames and logs the camera. Panel waits for the shown score to match.

The statements inside each method stay exactly as they are now. They are only regrouped.

The three locals become static fields on the class, since the stages must share them. The class is static, so static fields are the only option. `Trolley trolley = GamePlay();` becomes an assignment to the field. The combined declaration of player and cam becomes two assignments. The comment explaining why the trolley's parent is the player stays above them. `GUIText shown` only matters to the panel stage, so it stays a local there. The hits stage keeps its foreach and its own `hit` variable.

The order lives in two parallel static arrays: stageNames, a string array, and stages, an array of System.Action built from the method groups. Main now takes `string[] args`. With no argument, `last` is the final index, 6, and every stage runs from index 0 to 6. With an argument, `last` is the position of the lower-cased name in stageNames, and the loop calls stages 0 through `last`.

Lower-casing with ToLowerInvariant lets "Crash" and "crash" both find index 5 without depending on the machine's culture. If IndexOf gives -1, Main logs "unknown stage " followed by the argument and the joined list of names, then returns before any stage runs. Running nothing beats silently running everything on a typo, which is what happens today with any argument.

I write System.Action and System.Array in full rather than adding `using System;`. The file uses `Random.seed` and `Object.Instantiate`, and both names would become ambiguous between the UnityEngine and System types once System is imported. Fully qualified names avoid touching those lines.

I considered a switch on the argument in Main, with each case calling the stages up to it. Seven cases repeating growing call lists is longer, and it is easy to let it drift out of order. The arrays state the order once, and the error message reads the names from the same place the lookup uses. I also considered one flag per stage to skip it. Because of the dependencies described above, skipping a middle stage would either throw or log values that no longer match a full run, so I left that out.

Take the argument "pad". Today it is ignored: every log from "GamePlay at" through "panel at" appears. With the new lines, IndexOf finds "pad" at 2. Load, Keys and Pad run, and the log ends with "RightPad: facing", the angle and the camera position. Those values are the same as in a full run, because the same frames ran in the same order on the same seeded scene. The road trigger, collisions, crash frames and panel wait never happen, so the program also skips the open-ended panel loop.

Take the argument "jump". Today it is also ignored and everything runs. Now the only output is "unknown stage jump, stages: load, keys, pad, road, hits, crash, panel", and no frame runs. With no argument at all, the output matches today's line for line. The stage methods hold the same statements in the same order, and the loop reaches the last index.

There are some edge cases. Only the first argument is read, and extra ones are ignored. An empty string argument is not a stage name, so it takes the unknown path. "load" alone still runs the loading frames and builds GamePlay, but logs only the "GamePlay at" line. The static fields are assigned only in Load, and Load is always index 0, so no later stage can see them unset. Main remains private, and its new signature is still a valid entry point.

The tests build scenes through GamePlay, Loading and Make. All three keep their signatures and bodies, so those callers get exactly what they get now.

A test should start the program with no argument and compare the full log sequence against today's. It should run with "keys" and expect exactly the "GamePlay at", "A:" and "D:" lines. It should run with "Panel" in mixed case and expect the full sequence. Finally, it should run with an unknown name and expect the single unknown-stage line and no "GamePlay at" line, which shows that no frame ran.

@@ -122,42 +122,112 @@
 		Input.held.Clear();
 	}
 	
-	static void Main() {
+	// What the stages share: the trolley of the scene that Load builds, its player and the camera.
+	static Trolley trolley;
+	static Transform player, cam;
+	
+	/// <summary>
+	/// The stages of the play-through in the order they run. Each one goes on from the scene the
+	/// earlier ones leave, so a stage can run only after all those before it.
+	/// </summary>
+	static readonly string[] stageNames		= { "load", "keys", "pad", "road", "hits", "crash", "panel" };
+	static readonly System.Action[] stages	= { Load, Keys, Pad, Road, Hits, Crash, Panel };
+	
+	/// <summary>
+	/// Goes through the loading scene into GamePlay and builds it.
+	/// </summary>
+	static void Load() {
 		Loading();
 		// The stub finishes a requested level load in the next frame and empties the scene, so
 		// GamePlay must be built only after the name changes.
 		while(Application.loadedLevelName != "GamePlay")
 			Engine.Frame(0.5f);
 		Debug.Log("GamePlay at "+ Time.time +" s, SCREEN "+ PlayerPrefs.GetInt("SCREEN"));
-		Trolley trolley			= GamePlay();
+		trolley					= GamePlay();
 		// Trolley was made a child of Player, so its parent is the player.
-		Transform player		= trolley.transform.parent, cam = Camera.main.transform;
+		player					= trolley.transform.parent;
+		cam						= Camera.main.transform;
+	}
+	
+	/// <summary>
+	/// Steers with the keyboard: A for ten frames, then D for five.
+	/// </summary>
+	static void Keys() {
 		Run(10, KeyCode.A);
 		Debug.Log("A: facing "+ player.eulerAngles.y);
 		Run(5, KeyCode.D);
 		Debug.Log("D: facing "+ player.eulerAngles.y);
+	}
+	
+	/// <summary>
+	/// Holds the mouse on RightPad for five frames.
+	/// </summary>
+	static void Pad() {
 		Input.mousePosition		= new Vector3(750, 50, 0);
 		Input.mouseHeld			= true;
 		Run(5);
 		Input.mouseHeld			= false;
 		Debug.Log("RightPad: facing "+ player.eulerAngles.y +", camera "+ cam.position);
+	}
+	
+	/// <summary>
+	/// Drives the player into Road1 and checks that the next road part is there.
+	/// </summary>
+	static void Road() {
 		// With no physics, hits are delivered by calling the handler directly on every behaviour
 		// of the object.
 		GameObject.Find("Road1").SendMessage("OnTriggerEnter", player.GetComponent<BoxCollider>());
 		Run(1);
 		// The cast uses Object's bool conversion, which gives false when Find returns null.
 		Debug.Log("Road1: Road2 "+ (bool)GameObject.Find("Road2"));
+	}
+	
+	/// <summary>
+	/// Hits an obstacle, the dustbin and a walker with the trolley, logging the score after each.
+	/// </summary>
+	static void Hits() {
 		foreach(GameObject hit in new GameObject[] { GameObject.FindGameObjectWithTag("OBSTACLES1"), GameObject.Find("dustbeen"), GameObject.Find("Walking_Boy") })
 		{
 			trolley.gameObject.SendMessage("OnCollisionEnter", new Collision(hit));
 			Debug.Log(hit.name +": score "+ trolley.scoreText.text);
 		}
+	}
+	
+	/// <summary>
+	/// Runs twenty frames after the hits and logs where the camera ends up.
+	/// </summary>
+	static void Crash() {
 		Run(20);
 		Debug.Log("crash: camera "+ cam.position);
+	}
+	
+	/// <summary>
+	/// Waits for the game over panel to count up to the trolley's score.
+	/// </summary>
+	static void Panel() {
 		GUIText shown			= trolley.gameOver.transform.Find("Score").guiText;
 		// Runs single frames until the panel's text has counted up to the trolley's score.
 		while(shown.text != trolley.scoreText.text)
 			Run(1);
 		Debug.Log("panel at "+ Time.time +" s: "+ shown.text);
 	}
+	
+	/// <summary>
+	/// Runs the stages in order. With no argument all of them run; with a stage name as the first
+	/// argument the run stops after that stage. An unknown name runs nothing and logs the names.
+	/// </summary>
+	static void Main(string[] args) {
+		int last				= stages.Length - 1;
+		if(args.Length > 0)
+		{
+			last				= System.Array.IndexOf(stageNames, args[0].ToLowerInvariant());
+			if(last < 0)
+			{
+				Debug.Log("unknown stage "+ args[0] +", stages: "+ string.Join(", ", stageNames));
+				return;
+			}
+		}
+		for(int i = 0; i <= last; i++)
+			stages[i]();
+	}
 }
